Content visibility setup mistakes currently go unnoticed. If the content manager object or its component is missing, an object is simply never registered. If a race runs on a track the component does not know, its content disappears. A negative distance limit other than -1 quietly acts as a positive one. In each case nothing is logged, so whoever builds the scene has to guess why objects stay stuck or vanish. We want clear console warnings that name the problem, without flooding the log when many objects share the same cause. What is shown or hidden must stay exactly as it is.

This component has three ways to go wrong in silence, and all of them come from scene or content setup rather than from players. In Awake, registration happens only inside two nested null checks with no else branch, so a failed lookup leaves the object unregistered and says nothing. In Set, the default case of the track switch hides the object without a word. And the distance limit is squared without a look at its sign. Each produces a symptom far from its cause: content that does not react, or content that is not there.

The distance case is the least obvious. With minimumDistance at -50, minimumDistanceSqr becomes 2500, the same value a limit of 50 gives, so the object behaves as if someone had typed 50. The manager likewise compares against exactly -1 when it looks at the limit, so -50 does not count there as "no limit" either. Someone who assumes that any negative number switches the limit off gets an object that vanishes at range. Under the new lines the squared value is still 2500, but Awake also logs a warning that names the object, gives -50 and says that it acts as a limit of 50.

I considered turning every stray negative into -1, but that changes what existing scenes show, and I cannot know which of the two meanings an author had in mind. A warning leaves that decision with the person who set the value. The same goes for the track and registration cases: hiding content on an unknown track is a reasonable fallback, and throwing from Awake or Set would turn a setup slip into a broken scene. These are warnings, and visible still ends as false in the default case.

Volume is the main design question. A scene probably holds many of these objects, and a missing manager or an unknown track hits all of them at once. Set is probably also called again whenever the mode changes or the camera crosses a limit, so a plain log call in the default case would bury the console. I therefore keep a static set of problem texts and log each text only the first time it is added. The text itself is the key, so two different unknown tracks each get their own warning, while a hundred objects on the same track produce one. The first object that meets the problem is passed as the log context, which lets the editor highlight an example.

The distance warning does not go through that filter. It concerns one object's own value, it is checked once in Awake, and every badly configured object needs its own correction. Filtering it by text would also merge two objects that happen to share both a name and a value, which is exactly when the context reference is most useful.

Take a race whose TrackID is "Harbour", which I assume has no case of its own. Today the switch reaches default, sets visible to false and leaves no trace. Afterwards it does the same, and the console says once that there is no race flag for track "Harbour". If the ID is null, a string switch also lands in default. The concatenation then yields an empty pair of quotes, which still tells the reader that no usable track was set.

There are some limits to accept. The set is static, so a problem fixed and then reintroduced within one session is not reported again, and neither is a missing manager in a second scene of that session. I prefer that to repeated noise. The two registration messages stay separate because the remedies differ: one needs an active root object, the other a component on an object that is already there. No public field changes its name, which matters because scene setup code sets the race flags by name through reflection.

A test should pin down that two objects without a manager produce one warning between them, that an unknown track warns once over repeated Set calls while the object ends hidden, and that limits of -1, 0 and 50 log nothing. A limit of -50 should warn for each object and still leave minimumDistanceSqr at 2500.

@@ -6,6 +6,7 @@
  * visible only when its mode or track flag is on, quality is at least minimumQuality and, if it
  * has a limit, the camera is within range.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALVIVIK.DirtyRace {
@@ -71,6 +72,11 @@
         public bool distanceIsGood;
 
         private ContentManager contentManager;
+
+        /// <summary>
+        /// Problems already logged by WarnOnce, shared by all objects for the whole session.
+        /// </summary>
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
 
         void Awake() {
             // The leading slash limits the search to a root-level object.
@@ -81,7 +87,20 @@
 
                 if (contentManager != null) {
                     contentManager.Register(this);
-                }
+                } else {
+                    WarnOnce("the \"ContentManager\" object has no ContentManager component; "
+                        + "objects will not follow mode or distance changes.");
+                }
+            } else {
+                WarnOnce("no active root object named \"ContentManager\"; "
+                    + "objects will not follow mode or distance changes.");
+            }
+
+            // Squaring drops the sign, so a negative limit other than -1 acts as a positive one.
+            if (minimumDistance < 0f && minimumDistance != -1f) {
+                Debug.LogWarning("ContentVisibility2: \"" + name + "\" has minimumDistance "
+                    + minimumDistance + ", which acts as a limit of " + (-minimumDistance)
+                    + "; use -1 for no distance limit.", this);
             }
 
             // Computed before Set, so its first distance test compares against the limit.
@@ -96,6 +115,16 @@
             }
         }
 
+        /// <summary>
+        /// Logs a problem that many objects can share only the first time it comes up, with the
+        /// object that met it as context.
+        /// </summary>
+        private void WarnOnce(string problem) {
+            if (reportedProblems.Add(problem)) {
+                Debug.LogWarning("ContentVisibility2: " + problem, this);
+            }
+        }
+
         void OnDestroy() {
             if (contentManager != null) {
                 contentManager.Unregister(this);
@@ -180,6 +209,9 @@
                         break;
 
                         default:
+                            // A new track needs its own flag and case here.
+                            WarnOnce("no race flag for track \"" + RaceManager.Instance.TrackID
+                                + "\"; objects are hidden there.");
                             visible = false;
                             break;
                     }
